The event dialog throws away edits without a word. Someone who types a long description or note, or picks a new date through the date wizard, and then presses Cancel, Escape or the close box loses all of it at once, and nothing warns them beforehand. The window also gives no sign that it holds unsaved changes. The dialog should show in its title while its values differ from those it opened with. Leaving by any way other than OK with such changes should ask for confirmation first. OK, and leaving an untouched dialog, should behave exactly as today.

Today the dialog keeps the label, description, note and language only in its controls, and the date in the `date` field. The `EventData` property builds a new object from those on demand. Callers read that property only after `ShowDialog` returns OK; one of them returns `dlg.EventData` under exactly that condition, otherwise null. So every other way of closing the form discards whatever the user typed. Nothing in the form's closing path checks whether there was anything to lose. The only reaction to typing is the label box's `TextChanged` handler, which toggles `okBtn.Enabled`.

The cause is that the dialog never remembers what it opened with. The constructor copies `eventData` into the controls and into `date` and then forgets it, so there is nothing to compare against later. To know whether the user changed anything, I first need a snapshot of the starting values: label, description, note, language and date. I also need the plain title, because the title is what I want to decorate.

I take that snapshot in the constructor, into readonly fields, before `InitializeComponent` runs and well before the controls are filled. The order matters. Filling the controls fires `TextChanged` and probably `LanguageChanged`, and those handlers compare against the snapshot. If the snapshot came after the filling, the first comparisons would run against nulls. The values come from the same expressions the constructor already uses: `eventData?.EventLabel ?? ""`, `eventData?.Description ?? ""`, `eventData?.Note ?? ""`, `eventData?.Language ?? language` and `eventData?.Date`. The title string "New Event" or "Edit Event" moves into a field as well. The line that sets `this.Text` then uses that field, so the title a caller sees is unchanged at first.

Modification is a single private property that compares current state with the snapshot. The label is compared trimmed on both sides, because `EventData` returns `labelTextBox.Text.Trim()`. A trailing space therefore changes nothing the caller would receive and should not count as a change. Description and note are compared exactly, because `EventData` passes them through untouched, line breaks and spaces included. Language and date go through `object.Equals`. That handles a null date on both sides for a new event, and it uses whatever equality the `Language` type and `VagueLocalJulianSecondInterval` define. If the interval type has only reference equality, which still has to be checked, picking the same date again in the wizard counts as a change. That errs toward asking once too often rather than losing work, and I accept it.

For the visible sign I append " *" to the base title while the dialog is modified and drop it again when the values return to their starting state. The alternative the code invites is a plain "dirty" flag set by every handler. But a flag cannot notice when the user types a word and deletes it again, and it cannot tell a language switched away and back. Comparing against the snapshot can, and it costs only five comparisons per keystroke. So the title is recomputed rather than latched.

The recomputation must run wherever a value can change. That means the label box's `TextChanged` handler, which becomes a block that keeps its `okBtn.Enabled` line and then updates the title. It also means new `TextChanged` handlers on the description and note boxes, the existing `LanguageChanged` handler next to its `UpdateDateTextBox` call, and `DateBtn_Click` after the date is stored when the wizard returns OK. Setting `date` does not fire any event. For that reason the constructor also refreshes the title once at its end, after `date` is assigned, so that the title and the snapshot agree when the dialog first appears. The handlers that fire partway through filling may set a marker for a moment, when the label is filled but the description is not yet. The final call settles that before the form is shown.

The confirmation lives in an override of `OnFormClosing`. When `DialogResult` is OK, the form is closing to hand the values back, and nothing is asked. The same applies when an earlier handler has already cancelled the close, or when nothing differs from the snapshot. Otherwise a Yes/No message box asks whether to discard the changes, with No as the default button so that a stray Enter does not throw work away. Any answer other than Yes sets `e.Cancel`. The override calls the base method last, so `FormClosing` subscribers still run.

I rely on the modal loop here. When a button with a `DialogResult` closes the form, or the close box does, WinForms raises `FormClosing` before it ends `ShowDialog`. If that close is cancelled, it resets `DialogResult` to None and keeps the form up. `InitializeOkCancelDialog` very probably wires a Cancel button with `DialogResult.Cancel` and makes it the form's cancel button, so Escape takes the same path. Either way my check is "not OK", so it also covers the close box, whose result is Cancel.

Take an existing event labelled "Trip" with an empty note. The user types "bring tent" into the note and presses Escape. Today the form closes, `ShowDialog` returns Cancel, the caller gets null and the note is gone. With the new lines, typing the first letter turns the title into "Edit Event *". Escape brings up the question, and No leaves the dialog open with the note intact and the title unchanged. Yes closes it with Cancel exactly as before.

A second case: the user appends a space to the label, giving "Trip ", and presses Cancel. The trimmed label still equals "Trip", and everything else matches the snapshot. So the title stays "Edit Event" and the dialog closes without a question, as it does today. If the user instead presses OK, `EventData` returns "Trip" as before.

For a new event the snapshot holds empty strings, the language passed in and a null date. Opening "New Event" and cancelling at once asks nothing. Choosing only a date through the wizard marks the title, even while OK stays disabled because the label is blank, and cancelling then asks first. The OK enabling rule itself is untouched, and so is the comment that describes it. The file header gains a sentence about the prompt, so that its summary of the form's behaviour stays complete.

Callers see no change in `EventData`, in the dialog result returned for OK, or in the initial title. The differences they can notice are the " *" marker in the title while changes are pending, and the extra prompt before a cancelled close. A test should cover five cases. An untouched dialog closes on Cancel without prompting. A changed description marks the title and prompts. Reverting that change clears the marker. A label differing only by surrounding whitespace counts as unchanged. Closing with OK never prompts.

@@ -2,7 +2,8 @@
  * Holds the event's date as an interval in a field, shows it read-only through the period
  * formatter and changes it only when the date wizard returns OK. The other values live in the
  * controls until EventData reads them back as a new object; the label box alone decides whether OK
- * is enabled.
+ * is enabled. The values the dialog opened with are kept, so that the title can mark unsaved changes
+ * and leaving by any way other than OK asks before discarding them.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,20 @@
         /// wizard.
         /// </summary>
         private VagueLocalJulianSecondInterval date;
+        /// <summary>
+        /// The values the dialog opened with; compared against the controls and the date field to
+        /// tell whether anything was changed.
+        /// </summary>
+        private readonly string initialLabel;
+        private readonly string initialDescription;
+        private readonly string initialNote;
+        private readonly Language initialLanguage;
+        private readonly VagueLocalJulianSecondInterval initialDate;
+        /// <summary>
+        /// "New Event" or "Edit Event"; the shown title adds a marker while there are unsaved
+        /// changes.
+        /// </summary>
+        private readonly string baseTitle;
 
         private TextBox labelTextBox;
         private TextBox descriptionTextBox;
@@ -44,11 +59,20 @@
         {
             this.licenseplan = licenseplan;
             this.periodFormatter = periodFormatter ?? throw new ArgumentNullException(nameof(periodFormatter));
+            // Captured before the controls are filled, so the change handlers fired while filling
+            // them already compare against the right values. The label is kept trimmed, as
+            // EventData returns it.
+            this.initialLabel = (eventData?.EventLabel ?? "").Trim();
+            this.initialDescription = eventData?.Description ?? "";
+            this.initialNote = eventData?.Note ?? "";
+            this.initialLanguage = eventData?.Language ?? language;
+            this.initialDate = eventData?.Date;
+            this.baseTitle = eventData == null ? "New Event" : "Edit Event";
 
             // Must run before the controls below are filled.
             this.InitializeComponent();
 
-            this.Text = eventData == null ? "New Event" : "Edit Event";
+            this.Text = this.baseTitle;
             // Setting or typing a label enables OK only while it is not blank, so a new event
             // starts with OK disabled.
             this.labelTextBox.Text = eventData?.EventLabel ?? "";
@@ -58,6 +82,8 @@
             this.date = eventData?.Date;
             // Runs after both language and date are set, since the shown text depends on both.
             this.UpdateDateTextBox();
+            // Setting the date fires no event, so the title is settled once more here.
+            this.UpdateTitle();
         }
 
         public EventData EventData
@@ -75,6 +101,48 @@
             }
         }
 
+        /// <summary>
+        /// True while the values in the dialog differ from those it opened with. The label is
+        /// compared trimmed, as EventData returns it; description and note exactly.
+        /// </summary>
+        private bool IsModified
+        {
+            get
+            {
+                return this.labelTextBox.Text.Trim() != this.initialLabel
+                    || this.descriptionTextBox.Text != this.initialDescription
+                    || this.noteTextBox.Text != this.initialNote
+                    || !object.Equals(this.languageSelectionPanel.Language, this.initialLanguage)
+                    || !object.Equals(this.date, this.initialDate);
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            this.Text = this.IsModified ? this.baseTitle + " *" : this.baseTitle;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // OK keeps the changes, so only the other ways out (Cancel, Escape, the close box)
+            // ask before throwing them away. Answering No keeps the dialog open.
+            if (!e.Cancel && this.DialogResult != DialogResult.OK && this.IsModified)
+            {
+                DialogResult answer = MessageBox.Show(
+                    this,
+                    "Discard the changes made to this event?",
+                    this.baseTitle,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         private void UpdateDateTextBox()
         {
             this.dateTextBox.Text = this.periodFormatter.GetEventPeriodStr(
@@ -89,6 +157,7 @@
             {
                 this.date = newDate;
                 this.UpdateDateTextBox();
+                this.UpdateTitle();
             }
         }
 
@@ -98,11 +167,21 @@
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             this.labelTextBox = new TextBox { Dock = DockStyle.Fill };
-            this.labelTextBox.TextChanged += (s, e) => this.okBtn.Enabled = !string.IsNullOrWhiteSpace(this.labelTextBox.Text);
+            this.labelTextBox.TextChanged += (s, e) =>
+            {
+                this.okBtn.Enabled = !string.IsNullOrWhiteSpace(this.labelTextBox.Text);
+                this.UpdateTitle();
+            };
             this.descriptionTextBox = new TextBox { Dock = DockStyle.Fill, Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical, Height = 90 };
+            this.descriptionTextBox.TextChanged += (s, e) => this.UpdateTitle();
             this.noteTextBox = new TextBox { Dock = DockStyle.Fill, Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical, Height = 60 };
+            this.noteTextBox.TextChanged += (s, e) => this.UpdateTitle();
             this.languageSelectionPanel = new LanguageSelectionPanel();
-            this.languageSelectionPanel.LanguageChanged += (s, e) => this.UpdateDateTextBox();
+            this.languageSelectionPanel.LanguageChanged += (s, e) =>
+            {
+                this.UpdateDateTextBox();
+                this.UpdateTitle();
+            };
             this.dateTextBox = new TextBox { ReadOnly = true, Width = 330 };
             var dateBtn = new Button { Text = "Date...", AutoSize = true };
             dateBtn.Click += this.DateBtn_Click;
